The tests cover the language button only by a single switch from Japanese to Traditional Chinese, checking the stored code and one text. Nothing checks that the player's save comes through the switch, that the first language can be chosen again, or that a choice still holds once the app has gone back through Init. A player changing language could lose progress, or get stuck in a language, without any test failing. Please cover these three cases, keep the present checks, and make sure the app language is Japanese again after each test.

The language test drives the whole choice inline: it taps `onClickLanguages` on the title, runs until the Init scene, finds the `LanguageChoiceCell` for Traditional Chinese, taps `onDecide` and runs until the Title scene. It then asserts that the "Language" preference is "zh-Hant" and that `name_input_title` reads "請輸入名字". That is a sound check of one switch, but it is the only thing the test says about what a language choice does.

Three things a player would care about are left open. The first is the save. Changing language goes back through Init and the data is loaded again, so the player's own data is at stake as well as the texts, yet the test neither saves anything nor looks at `playData` afterwards. The second is the way back: someone who taps the wrong cell needs to undo it. The third is whether the choice survives a later pass through Init, which is where a start-up rule might put the language back.

The way back and the restart both need the same sequence of taps, and the way back needs it twice in one test. Copying five lines three more times would bury what each test is about, so I move the sequence into a private helper, `chooseLanguage`, that takes the `SystemLanguage` wanted. It sits beside `restart`, and the comment at the top of the file, which already describes what the waiting helpers do, gains a clause for it.

I consider reusing `throughInit` for the scene changes, since the header describes it as following a pass back through Init to the Title. It doesn't fit here, because a cell has to be tapped between reaching Init and reaching Title, and `throughInit` offers no place for that. Giving it a callback would complicate a helper that other tests probably use as it stands. A separate helper that calls the same harness methods is simpler.

There is one difference from the inline version that matters. Today the sequence stops at `runUntilScene("Title")`, which is enough when the test only reads texts afterwards. A second choice has to tap the new title, so reaching the scene is too weak a stopping point: the title may not be initialized yet. The helper therefore ends with `waitForTitle()`. The existing language test then waits slightly longer before its assertions, which doesn't weaken any of them.

For the save, I extend the existing test instead of writing another, because the switch it performs is exactly the one in question. It sets `data.playData.name` to "Tester", calls `data.save()`, and then chooses the language. Afterwards the stored code must still be "zh-Hant" and the text "請輸入名字", as now, and `data.playData.name` must read "Tester". Under the present lines, a reload that came back with a blank save would pass with the same two values; with the name checked, it fails. Since `data` is read again for the assertion, the name comes from whatever data the title ends up with.

The way back gets its own test. It chooses Traditional Chinese and then Japanese, and expects `name_input_title` to read "名前を入れてください", the text the existing test sees at the start. I don't know for certain which code is stored for Japanese, so I don't want to invent one; the test requires only that the preference is no longer "zh-Hant". That is enough to catch a second choice that changes the texts but leaves the old code stored. It assumes that Init offers a Japanese cell, which is probable for the language the app starts in; if it didn't, `First` would throw and the test would say so.

The restart case belongs with the start-up rules, so I put it next to the test about the Android API level. After choosing Traditional Chinese it calls `restart()` and expects both "zh-Hant" and "請輸入名字" again. I want to be honest about its reach: the restart happens inside the same process, so a static language value probably survives it. The test shows that a start through Init doesn't undo the choice; it doesn't prove that a fresh process reads the preference. The comment in the test says as much, so nobody later takes it for more.

Both new tests change the app language, which is a process-wide setting, so each wraps its work in a try block and sets `I18N.applicationLanguage` back to `SystemLanguage.Japanese` in finally, as the existing test does. The way-back test ends in Japanese when it succeeds, but a failure after the first choice would otherwise leave Traditional Chinese for whatever runs next. The reset is redundant only in the passing case, so I keep it.

I add no further languages to the tests. Each would need its own stored code and its own text, and the only pair these lines give me is the Traditional Chinese one. The helper takes the language as an argument, so another one can be added later once its expected values are known.

@@ -2,7 +2,8 @@
  * Drives the game from Init to the Title scene and through each Title button as a player would,
  * checking the scene reached, the dialog shown and the saved data. The private helpers wait on the
  * frame loop: start runs until the Title is initialized, throughInit follows a pass back through
- * Init to the Title, and restart forces that pass. Tests that change process-wide settings (an
+ * Init to the Title, restart forces that pass, and chooseLanguage makes it by way of the Title's
+ * language button and a cell in Init. Tests that change process-wide settings (an
  * environment variable, the console writer, the app language) put them back in finally blocks, so
  * later tests don't inherit them.
  */
@@ -75,6 +76,18 @@
 		throughInit();
 	}
 
+	// The Title's language button, the language's cell in Init, then on until the Title takes taps.
+	private static void chooseLanguage(SystemLanguage language)
+	{
+		GameHarness.tap(title, "onClickLanguages");
+		// A cell has to be tapped between the two scenes, which throughInit leaves no room for.
+		GameHarness.runUntilScene("Init");
+		var cells = GameHarness.find<InitScene>().uiRoot.GetComponentsInChildren<LanguageChoiceCell>();
+		GameHarness.tap(cells.First(cell => cell.language == language), "onDecide");
+		GameHarness.runUntilScene("Title");
+		waitForTitle();
+	}
+
 	private static string cacheFile(string folderGetter)
 	{
 		// Asks the Android activity for a folder through the named Java getter and drops a marker
@@ -192,17 +205,38 @@
 		Assert.Equal("名前を入れてください", data.locale.information.getTextOrEmpty("name_input_title"));
 		try
 		{
-			GameHarness.tap(title, "onClickLanguages");
-			GameHarness.runUntilScene("Init");
-			var cells = GameHarness.find<InitScene>().uiRoot.GetComponentsInChildren<LanguageChoiceCell>();
-			GameHarness.tap(cells.First(cell => cell.language == SystemLanguage.ChineseTraditional), "onDecide");
-			GameHarness.runUntilScene("Title");
-
+			// Saved first, to show that the reload changes the texts and not the player's data.
+			data.playData.name = "Tester";
+			data.save();
+
+			chooseLanguage(SystemLanguage.ChineseTraditional);
+
+			Assert.Equal("Tester", data.playData.name);
 			Assert.Equal("zh-Hant", PlayerPrefs.GetString("Language"));
 			Assert.Equal("請輸入名字", data.locale.information.getTextOrEmpty("name_input_title"));
 		}
 		finally
 		{
+			I18N.applicationLanguage = SystemLanguage.Japanese;
+		}
+	}
+
+	[Fact]
+	public void T5_choosingTheFirstLanguageAgainBringsItsTextsBack()
+	{
+		start();
+		try
+		{
+			chooseLanguage(SystemLanguage.ChineseTraditional);
+			chooseLanguage(SystemLanguage.Japanese);
+
+			// The second choice has to replace the stored language as well as the texts.
+			Assert.NotEqual("zh-Hant", PlayerPrefs.GetString("Language"));
+			Assert.Equal("名前を入れてください", data.locale.information.getTextOrEmpty("name_input_title"));
+		}
+		finally
+		{
+			// Needed when the test fails between the two choices.
 			I18N.applicationLanguage = SystemLanguage.Japanese;
 		}
 	}
@@ -227,6 +261,27 @@
 
 		Assert.Contains("OpenURL: " + data.locale.commons.getTextOrEmpty("elrilin_url"), output.ToString());
 		Assert.True(title.interactable);
+	}
+
+	[Fact]
+	public void aChosenLanguageStillHoldsAfterARestart()
+	{
+		start();
+		try
+		{
+			chooseLanguage(SystemLanguage.ChineseTraditional);
+
+			// The restart stays in this process, so this shows that Init doesn't undo the choice,
+			// not that a fresh process reads it back.
+			restart();
+
+			Assert.Equal("zh-Hant", PlayerPrefs.GetString("Language"));
+			Assert.Equal("請輸入名字", data.locale.information.getTextOrEmpty("name_input_title"));
+		}
+		finally
+		{
+			I18N.applicationLanguage = SystemLanguage.Japanese;
+		}
 	}
 
 	[Fact]
